Skill 101302 is meant to slow the unit it hits, but it trusts whatever its table holds for the current level. A negative slow percentage turns into a speed-up delivered by a harmful buff, a zero one applies a buff that changes nothing, a zero or negative lifetime is passed on as it stands, and a percentage above 100 asks for more than a full stop.

A level with a percentage or lifetime of zero or below should apply no slow, and anything above 100 percent should count as 100. Levels with sensible values must behave exactly as now.

After the roll on Buff_Rate succeeds, the skill reads Buff_Value for the current level, negates it and stores the result in ChangePercent. It then stores BuffLifeTime for the level in LifeTimeMS and adds buff 502030 to the hit unit. Neither number is looked at on the way through. The only condition in front of the buff is the chance, and the chance says nothing about whether the slow itself makes sense.

The negation is what makes a bad row harmful rather than merely weak. Since the code flips the sign, the table is expected to hold a positive percentage. Someone filling in the row could easily write the slow as a negative number, because the effect is a reduction. With Buff_Value at -20 and a lifetime of 3000, the present lines put 20 into ChangePercent, and the target gets a movement bonus for three seconds from a skill whose whole job is to hinder it.

Zero is quieter but still wrong. A Buff_Value of 0 leaves ChangePercent at 0, so the target carries a buff that has no effect on its speed. A lifetime of 0 or less goes straight into the template as well. What the buff system does with that is outside these lines; it probably either drops the buff at once or treats it as having no end, and neither is a slow with a duration. In both cases I would rather the target receives nothing.

The upper end needs a different answer. With Buff_Value at 150, ChangePercent becomes -150 today, which asks for more speed to be taken away than the unit has. The movement buff may guard against that itself, but I don't want this skill to depend on it. The intent of such a value is clear, though: the slow should be as strong as it can be. So I cap it at 100, which gives -100, and still apply the buff instead of discarding it.

That difference between rejecting and capping is deliberate. A value above the limit tells me the direction and that the effect is strong, so the nearest valid value is a fair reading. A zero or negative value does not tell me how strong the slow should have been. I considered taking the absolute value so that -20 would act as 20, but that guesses at the author's meaning and would make two spellings of the same setting valid. Skipping the slow is predictable and makes the bad row show up as a missing effect.

The check has to happen at cast time. OnInitSkillParam loads the values once for the skill, while GetTargetFormulaValue resolves them for a particular skill level. One level can be fine while another is broken, so judging the whole skill at load would either punish good levels or miss bad ones. The loading calls therefore stay as they are, and the comment beside them says where the checking is done, so nobody assumes the loaded numbers are already clean.

I keep the check behind the chance roll. Moving it in front would spare a draw for broken levels, but it would also change how many random draws a cast consumes, and I see no gain that justifies touching that. With the roll first, a cast that fails the roll returns exactly where it does now, and a cast that passes it gets one more question: is there a usable slow at this level?

What matters more is that the check comes before the registered buff is modified. The movement buff and the template are both fetched from the attacker, so they are probably shared between casts. If I wrote ChangePercent first and only then found the lifetime unusable, a skipped cast would leave a half-updated buff behind. Resolving both numbers into locals, deciding, and writing only afterwards avoids that. It also means the comparisons and the stored values come from the same evaluation.

I put the two reads and the decisions into one small private method, TryGetSlowParam, that returns false when the level has no usable slow. The alternative is three conditions inline in OnSkillLogicEvent, but they would sit between the roll and the buff setup and blur a method that otherwise reads as a sequence of steps. The limit becomes a private constant, MaxSlowPercent, so the comments on Buff_Value and the code refer to the same number. Nothing public changes: the static fields keep their names and types, and the new members are visible only inside the class.

For ordinary rows the result is identical. With Buff_Value at 30 and a lifetime of 3000, both the present and the new lines set ChangePercent to -30 and LifeTimeMS to 3000, then add the buff. Exactly 100 still gives -100, since only values above the limit are capped, and a lifetime of 1 is still accepted. The visible differences are confined to percentages or lifetimes at or below zero and percentages above 100. The file header describes what happens after a successful roll, so it has to mention these cases too.

Two assumptions still have to be checked against the table before this goes in. The cap relies on Buff_Value being a plain percentage, which is how the existing comment reads when it turns 30 into -30; if any row uses a finer unit, the limit would be wrong for it. The other is that no row uses a zero lifetime on purpose to mean a lasting effect. The field is described as a duration, so I think that is unlikely, but it is a quick thing to confirm.

A test should force the roll to succeed and then pin down the edges: percentages of -20 and 0 add no buff, 1 and 100 go through negated, and 101 and 150 both end at -100. For the lifetime, 0 and -1 add no buff while 1 does. One further case is worth having: after a good cast, a cast at a broken level should leave ChangePercent and LifeTimeMS on the registered buff exactly as the good cast set them.

@@ -2,8 +2,10 @@
  * Defines pet skill 101302, which deals no formula damage and may slow the hit unit.
  * OnInitSkillParam loads the chance, the speed change, the lifetime and the threat from the table.
  * OnInit registers buff 502030 on the caster as harmful. OnSkillLogicEvent switches the formula
- * off, rolls Buff_Rate for the current level, and on success writes a negative speed percentage
- * and a lifetime before adding the buff to the target.
+ * off, rolls Buff_Rate for the current level, and on success checks the slow percentage and the
+ * lifetime configured for that level. A level whose percentage or lifetime is zero or negative
+ * applies no slow, and a percentage above 100 counts as 100. Otherwise the skill writes a
+ * negative speed percentage and the lifetime before adding the buff to the target.
  */
 using CommonAI.Zone;
 
@@ -35,12 +37,13 @@
         public static XmdsSkillValue Buff_Rate;
 
         /// <summary>
-        /// buff属性改变值
+        /// buff属性改变值(减速百分比, 配置为正数)
+        /// 小于等于0时不减速, 超过 MaxSlowPercent 时按 MaxSlowPercent 处理
         /// </summary>
         public static XmdsSkillValue Buff_Value;
 
         /// <summary>
-        /// Buff持续时间
+        /// Buff持续时间(毫秒), 小于等于0时不减速
         /// </summary>
         public static XmdsSkillValue BuffLifeTime;
 
@@ -48,6 +51,12 @@
         /// 仇恨值
         /// </summary>
         public static XmdsSkillValue ThreatValue;
+
+        /// <summary>
+        /// 减速百分比上限
+        /// </summary>
+        // 100 percent is a full stop; a larger slow has no meaning.
+        private const int MaxSlowPercent = 100;
         #endregion
 
         #region 实现方法(Function)
@@ -89,18 +98,53 @@
             if (!(param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate))))
                 return;
 
+            // A successful roll still needs a usable slow at this level. The registered buff is
+            // written only after this check, so a skipped slow leaves it untouched.
+            int slowPercent;
+            int lifeTimeMS;
+            if (!TryGetSlowParam(param, out slowPercent, out lifeTimeMS))
+                return;
+
             //设改变程度
             SydeTix.Plugin.Buffs.XmdsBuff_MoveSpeedChange moveSpeedBuff = param.Attacker.GetRegisBuffVirtual(Buff_ID, 0) as SydeTix.Plugin.Buffs.XmdsBuff_MoveSpeedChange;
-            // Negates the table value so that it reduces speed. A Buff_Value of 30 at this level
-            // sets ChangePercent to -30.
-            moveSpeedBuff.ChangePercent = -GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value);
+            // Negates the checked percentage so that it reduces speed. A Buff_Value of 30 at this
+            // level sets ChangePercent to -30, and one of 150 sets it to -100.
+            moveSpeedBuff.ChangePercent = -slowPercent;
 
             // Fetched by the Buff_ID that OnInit registered on the caster.
             BuffTemplate bufTemplate = param.Attacker.GetRegistBuff(Buff_ID);
-            // Slow duration in ms from the B_DM_5 formula at this level.
-            bufTemplate.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+            // Slow duration in ms from the B_DM_5 formula at this level, always above zero here.
+            bufTemplate.LifeTimeMS = lifeTimeMS;
             //让目标添加buff
             param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
+        }
+
+        #endregion
+
+        #region 减速参数校验
+
+        /// <summary>
+        /// 取得当前等级的减速百分比和持续时间, 配置无效时返回 false
+        /// </summary>
+        private bool TryGetSlowParam(BattleParams param, out int slowPercent, out int lifeTimeMS)
+        {
+            slowPercent = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value);
+            lifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+
+            // The caller negates the percentage, so a negative one would speed the target up and
+            // zero would add a buff without effect.
+            if (slowPercent <= 0)
+                return false;
+
+            // A slow needs a real duration.
+            if (lifeTimeMS <= 0)
+                return false;
+
+            // Too strong a slow is still meant as a slow, so it is capped and not dropped.
+            if (slowPercent > MaxSlowPercent)
+                slowPercent = MaxSlowPercent;
+
+            return true;
         }
 
         #endregion
@@ -134,7 +178,8 @@
             // is off.
             XmdsSkillData skillData = XmdsCommonServer.Plugin.XmdsDataMgr.GetInstance().GetXmdsSkillData(ID);
             // B_DM_1 gives the trigger chance, B_DM_9 the slow percentage and B_DM_5 the lifetime
-            // in ms.
+            // in ms. They are loaded as configured. The percentage and the lifetime depend on the
+            // skill level, so TryGetSlowParam checks them on each cast.
             InitData(skillData, out Buff_Rate, XmdsSkillData.XmdsSkillDataKey.B_DM_1);
             InitData(skillData, out Buff_Value, XmdsSkillData.XmdsSkillDataKey.B_DM_9);
             InitData(skillData, out BuffLifeTime, XmdsSkillData.XmdsSkillDataKey.B_DM_5);
